Operators can edit the configuration file while the process is running, but AppConfigManager has no safe way to pick that up. Calling Load again always re-reads the file, and if the file is unreadable at that moment, the working settings are replaced by defaults. Please add a ReloadIfChanged method that callers can run periodically. It should re-read the file only if it was modified since the manager last read or wrote it, keep the current Config if the read fails, and return whether new settings were taken. Load and Save must behave as they do today.

The only way to refresh the settings today is Load. It works out the path with setFile, opens an XmlFileAccess and calls GetData straight into the _config field. It never asks whether the file is any different from last time, and nothing in the class remembers which version of the file the current settings came from. A caller who wants to follow edits to the file therefore has to reload it blindly.

Blind reloading has a worse side than the wasted reads. When GetData returns false, Load logs the failure and assigns a new AppConfig, so the built-in defaults replace whatever was in use. That is reasonable at start-up, when there may be nothing better to use. It is wrong for a periodic refresh, because an operator's editor may hold the file for a moment, and one badly timed read would then discard good settings. Callers read values such as MaintenanceCSVLogMode and CameraAccessPort through AppConfigManager.Instance.Config at the point of use, so they would switch to defaults immediately.

I want a separate method, ReloadIfChanged, rather than a different Load. Load has a clear contract: read now, and fall back to defaults on failure. Making it skip unchanged files would break anyone who calls it to throw away unsaved changes in memory, and making it keep the old object on failure would change its result. A FileSystemWatcher is another possibility, but it brings its own thread and lifetime into a class that has neither, and it would have to follow the data folder when that moves. Polling leaves the timing to the caller.

To detect a change, the manager needs the path and the UTC write time of the file it last read or wrote successfully. Both matter. setFile rebuilds the path from ApplicationInfo.DataFolderPath on every call, so the folder can change between calls, and a file copied to the new folder may well keep its old write time. I compare the times for equality rather than asking whether the new one is later, because restoring an older copy of the file moves the time backwards and should still count as a change.

Take a file written at 10:00:00 and loaded successfully, then edited at 10:05:00. Under the present lines, the edit has no effect until somebody calls Load, and a Load that cannot read the file at that moment leaves a default AppConfig in place. With the new method, the first call sees 10:05:00 against the remembered 10:00:00, reads the file, replaces Config and returns true. A second call finds 10:05:00 on both sides and returns false without opening the file. If the first read fails instead, the error is logged, the 10:00:00 settings stay, and the next call tries again because the remembered time has not moved.

The order of operations matters in both reading methods. The write time has to be taken before the read: if it were taken afterwards, an edit that landed in between would be recorded as already loaded and then missed. Taken first, the worst case is one extra reload. The new method also reads into a local variable and assigns _config only on success, so other code never sees the result of a failed refresh through Config.

Load needs some care when it fails. Suppose an earlier Load succeeded at 10:00:00 and a later one fails on the same untouched file. The defaults are then in use, but a remembered time of 10:00:00 would make the file look up to date, and ReloadIfChanged would never recover the real settings. For that reason Load forgets the remembered file before it reads, and records it again only when GetData returns true.

Save has to take part as well, otherwise the manager's own write would look like an outside edit and cause a pointless reload. The write time should be taken after the using block has ended, since XmlFileAccess may probably still touch the file while it is being disposed. A failed Save records nothing, so if the file was left alone, the unsaved values in memory survive the next ReloadIfChanged. If somebody else did edit the file, those unsaved values are replaced, and the method's summary should say so.

A missing file is not a change worth acting on. File.Exists returns false both for a missing file and for a path it cannot access, so I check it before asking for the write time and use DateTime.MinValue for that case. ReloadIfChanged then returns false and keeps the current settings, without logging an error on every poll. The check also keeps Load on its present route for an absent file, because the time lookup is skipped and GetData still decides the outcome.

Tests should pin down that an unchanged file gives false and the same Config object, that an edited file gives true and the new values, and that a file with an older write time is also picked up. They should cover a malformed or missing file leaving Config alone, a Save followed by ReloadIfChanged giving false, and a failed Load followed by a readable file giving true. Whether GetData returns false or throws on malformed XML still has to be checked. If it throws, the exception reaches the caller, but the current Config is still kept because the assignment comes after the read.

@@ -2,7 +2,8 @@
  * Holds the single AppConfig for the process, reading it from and writing it to an XML file in the
  * application's data folder. The static instance is built when the class is first used, and its
  * constructor loads the file once. Load and Save can be called again later, and each one works out
- * the file path again before using it.
+ * the file path again before using it. ReloadIfChanged does the same, but reads the file only when it
+ * was modified since the manager last read or wrote it.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
 
         private AppConfig _config;
 
+        // File and write time (UTC) of the last successful read or write. The file is null if there is none.
+        private string _loadedFile;
+        private DateTime _loadedWriteTime;
+
         /// <summary>
         /// Any exception from the first load is only logged, so creating the shared instance does
         /// not fail.
@@ -55,6 +60,10 @@
             // next load or save uses the new folder.
             setFile();
 
+            // The time is taken before reading, so a change made during the read is found next time.
+            _loadedFile = null;
+            DateTime writeTime = getWriteTime(_file);
+
             using (DataAccesser.XmlFileAccess<AppConfig> acsr = new DataAccesser.XmlFileAccess<AppConfig>(_file, false, false))
             {
                 // When the file can't be read, the error is logged and a new AppConfig with its
@@ -64,7 +73,42 @@
                     Logger.Instance.WriteErrorTrace(string.Format("Failed to load file. {0}", _file), ErrorId.AppConfigLoadFailed);
                     _config = new AppConfig();
                 }
+                else
+                {
+                    rememberFile(writeTime);
+                }
             }
+        }
+
+        /// <summary>
+        /// Load config file only if it was modified since it was last read or written here.
+        /// Unsaved changes in Config are lost on reload. If the file is missing or can't be read,
+        /// the current Config is kept.
+        /// </summary>
+        /// <returns>true if Config was replaced.</returns>
+        public bool ReloadIfChanged()
+        {
+            setFile();
+
+            DateTime writeTime = getWriteTime(_file);
+            if (writeTime == DateTime.MinValue || (_file == _loadedFile && writeTime == _loadedWriteTime))
+            {
+                return false;
+            }
+
+            AppConfig config;
+            using (DataAccesser.XmlFileAccess<AppConfig> acsr = new DataAccesser.XmlFileAccess<AppConfig>(_file, false, false))
+            {
+                if (!acsr.GetData(out config))
+                {
+                    Logger.Instance.WriteErrorTrace(string.Format("Failed to reload file. {0}", _file), ErrorId.AppConfigLoadFailed);
+                    return false;
+                }
+            }
+
+            _config = config;
+            rememberFile(writeTime);
+            return true;
         }
 
         /// <summary>
@@ -74,13 +118,33 @@
         {
             setFile();
 
+            bool saved;
             using (DataAccesser.XmlFileAccess<AppConfig> acsr = new DataAccesser.XmlFileAccess<AppConfig>(_file, false, false))
             {
-                if (!acsr.SetData(_config))
+                saved = acsr.SetData(_config);
+                if (!saved)
                 {
                     Logger.Instance.WriteErrorTrace(string.Format("Failed to save file. {0}", _file), ErrorId.AppConfigLoadFailed);
                 }
             }
+
+            // Our own write must not look like a change made from outside.
+            if (saved)
+            {
+                rememberFile(getWriteTime(_file));
+            }
+        }
+
+        private void rememberFile(DateTime writeTime)
+        {
+            _loadedFile = _file;
+            _loadedWriteTime = writeTime;
+        }
+
+        // DateTime.MinValue means that the file does not exist.
+        private static DateTime getWriteTime(string file)
+        {
+            return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
         }
 
         private void setFile()
